The "Error List" window puts a caption and the error text in front of the user, but offers no way to do anything with it. There is no button to close it, Escape does nothing, and getting the list out means selecting everything by hand and pressing Ctrl+C. The window should have Copy, Save and Close buttons along the bottom edge. Copy and Save should use the current text with proper line breaks, and should be unavailable while the box is empty. Close should also respond to Escape. Users need to pass these lists on or keep them.

The form is small. A label with the default caption "These errors have been found" sits at the top. A RichTextBox anchored to all four edges fills the rest of the 730 by 261 client area. Callers fill both through `LabelText` and `RtbText`. The main form creates it inside a `using` block, sets the caption, and joins its lines with `Environment.NewLine` into `RtbText`. The form itself has no buttons, no `CancelButton` and no event handlers. The only ways to dismiss it are the title bar close box and Alt+F4. The only way to take the text elsewhere is a manual select-all and copy.

That is the gap I want to close. An error list is exactly the kind of output people paste into a message or keep as a file. The form should offer that directly, not rely on users knowing the RichTextBox keyboard shortcuts. A visible Close button, with Escape mapped to it, is the baseline every dialog of this kind is expected to have.

Layout first. The text box sits at (12, 25) with size 706 by 224, so its bottom edge is at 249. That leaves the 12 pixel margin above the client bottom at 261. To fit a row of standard 75 by 23 buttons with the same margin, I shrink the box to 706 by 195. Its bottom then lands at 220, and the buttons sit at y 226 with their bottoms at 249. The right-hand button ends at x 718, the same right edge as the text box: Close at x 643, Save at 562, Copy at 481. All three are anchored Bottom and Right. The box keeps its four-edge anchoring, so it still absorbs every resize, and the buttons ride along the bottom-right corner. Tab indexes continue after the box and label as 2, 3 and 4.

Close gets a Click handler that calls `Close()`, and the form's `CancelButton` points at it so Escape triggers it. I could instead set `DialogResult` on the button. That only closes the window when it is shown modally, though. An explicit `Close()` works however the caller shows the form, and it leaves `DialogResult` to whatever the caller expects today.

For Copy and Save, the important detail is line endings. The caller joins lines with `Environment.NewLine`. The RichTextBox probably stores breaks as a single line feed, so `rtb.Text` read back would give "a\nb" for a caller who set "a\r\nb". That is poor in a Windows text file and in some paste targets. So both actions build their text from `rtb.Lines` joined with `Environment.NewLine`, through one small helper. Two lines "a" and "b" then come out as "a\r\nb", which is what the caller originally put in. This text comes from the box's current contents, so user edits are included. That matches the documented behaviour of the `RtbText` getter, which I leave untouched.

`Clipboard.SetText` throws when handed an empty string. Offering Copy or Save on an empty box makes no sense anyway. So both buttons are enabled only while `rtb.TextLength` is greater than zero. A helper sets the `Enabled` state. The constructor calls it right after `InitializeComponent`, and a `TextChanged` handler on the box calls it again. Setting `RtbText` raises `TextChanged`, so the usual flow works: the buttons start disabled and become enabled as soon as the caller assigns the list. If the user deletes every character, they switch off again. The Copy handler still returns early on an empty box, as a cheap safeguard.

The clipboard can be held by another process, and then `Clipboard.SetText` throws an `ExternalException`. I catch that and show a warning message box titled with the form's own `Text`. The exception type is written fully qualified so I don't need an interop import for one reference.

Save opens a `SaveFileDialog` with a text-file filter, "txt" as the default extension and "errors.txt" as the suggested name, and writes with `File.WriteAllText`. Cancelling the dialog returns without doing anything. The realistic write failures are `IOException` and `UnauthorizedAccessException`, and each gets the same kind of warning box instead of an unhandled exception escaping a button click. This needs `System.IO`, for `File` and `IOException`, and `System`, for `EventArgs`, `String`, `Environment` and `UnauthorizedAccessException`, so both usings are added. `SaveFileDialog`, `Clipboard` and `MessageBox` come from the Windows Forms namespace the file already imports.

I considered making the box read-only, since the window is a report and not an editor. But the file header calls the text editable and the `RtbText` summary promises that edits come back through the getter. Some caller may rely on that, so editing stays as it is. I also considered a context menu on the box instead of buttons. Menus are less discoverable, and they would still leave the missing Close and Escape handling unsolved.

Callers keep working unchanged. `LabelText` and `RtbText` keep their names and behaviour. The test helper that reads `RtbText` for a `FormTextArea` gets the same string as before, because nothing about how text is stored changes. The form's title, the label's default caption and the initial client size all stay as they are. The new buttons also live inside the designer region in the usual generated style, so the designer can still open the form.

Two comments become inaccurate and need mending. The file header describes only a caption and a block of text, so it gains a sentence about the button row. The summary on `InitializeComponent` says the box is anchored to all four edges and the label auto-sizes, and it should now also say the buttons are pinned to the bottom-right corner.

A worked case: the caller passes the lines "Line 1: bad value" and "Line 2: missing field". Today the user sees them in an editable box with no buttons, and Escape does nothing. With the new form, Copy and Save are enabled as soon as the text is set. Copy places "Line 1: bad value\r\nLine 2: missing field" on the clipboard. Save writes that same string to the chosen file. Escape or Close shuts the window. With an empty list, Copy and Save are greyed out and only Close is active.

Tests should cover the enablement rule: both buttons disabled on a fresh form, enabled after setting `RtbText` to a non-empty string, and disabled again after setting it to an empty string. Another test should check that the form's `CancelButton` is the Close button. The line-ending conversion is worth checking too: setting "a" and "b" joined by `Environment.NewLine` should give back exactly that joined string from the copy and save path, not the line-feed-only `Text`. The clipboard and file dialogs are awkward to drive headlessly, so those handlers are best exercised by hand.

@@ -1,10 +1,13 @@
 /*
  * Shows a caption and a block of editable text in a resizable window titled "Error List". Callers
- * set both through LabelText and RtbText.
+ * set both through LabelText and RtbText. Buttons along the bottom copy the text to the clipboard,
+ * save it to a file, or close the window (Escape does the same).
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace telriLio
@@ -46,7 +49,73 @@
         public FormTextArea()
         {
             InitializeComponent();
-
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Copy and Save only make sense while there is something to copy or save.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool hasText = rtb.TextLength > 0;
+            btnCopy.Enabled = hasText;
+            btnSave.Enabled = hasText;
+        }
+
+        /// <summary>
+        /// Returns the current contents, including user edits, with Windows line endings.
+        /// </summary>
+        private string GetPlainText()
+        {
+            return String.Join(Environment.NewLine, rtb.Lines);
+        }
+
+        private void rtb_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (rtb.TextLength == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(GetPlainText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, "Could not copy the list to the clipboard: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "errors.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, GetPlainText());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not save the list: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not save the list: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
         }
 
         /// <summary>
@@ -70,18 +139,24 @@
         private System.ComponentModel.IContainer components = null;
         private RichTextBox rtb;
         private Label lbl;
+        private Button btnCopy;
+        private Button btnSave;
+        private Button btnClose;
 
 
 
 
         /// <summary>
         /// The text box is anchored to all four edges so it grows with the window, while the label
-        /// auto-sizes to its caption.
+        /// auto-sizes to its caption and the buttons stay pinned to the bottom-right corner.
         /// </summary>
         private void InitializeComponent()
         {
             this.rtb = new System.Windows.Forms.RichTextBox();
             this.lbl = new System.Windows.Forms.Label();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rtb
@@ -91,9 +166,10 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.rtb.Location = new System.Drawing.Point(12, 25);
             this.rtb.Name = "rtb";
-            this.rtb.Size = new System.Drawing.Size(706, 224);
+            this.rtb.Size = new System.Drawing.Size(706, 195);
             this.rtb.TabIndex = 0;
             this.rtb.Text = "";
+            this.rtb.TextChanged += new System.EventHandler(this.rtb_TextChanged);
             // 
             // lbl
             // 
@@ -104,11 +180,48 @@
             this.lbl.TabIndex = 1;
             this.lbl.Text = "These errors have been found";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(481, 226);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSave.Location = new System.Drawing.Point(562, 226);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 3;
+            this.btnSave.Text = "&Save...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.Location = new System.Drawing.Point(643, 226);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 4;
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // FormTextArea
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(730, 261);
+            this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lbl);
             this.Controls.Add(this.rtb);
             this.Name = "FormTextArea";
